Read goes wrong whenever the underlying stream returns fewer bytes than asked for before its end, which any Stream may do. The first short answer is taken as the end of the data, so ciphertext in the middle is treated as the closing tag and an intact entry fails with an exception. Decrypted output should not depend on how the source splits its bytes: only a read of 0 bytes may count as the end. Once the source has reported its end, later reads should not ask it again. Genuinely truncated data must still fail as it does today.

Read works on a lookahead. Before each step it wants kniuRsY8hM unread bytes between g1vuVUGrgs and QYPu9wFBVd, so that the trailing 10-byte tag is never decrypted as if it were data. To get there it computes the shortfall, makes room if the tail of qe3u3hpNDo is too small, and calls ReadFromStream exactly once.

That single call is the cause of the trouble. Right after it, Read recomputes available and compares it with kniuRsY8hM, and the comment there says that a short fill means the source is exhausted. The contract of Stream.Read does not promise that. It may return any positive number up to the count, and only 0 means the end. Files and memory streams usually give everything asked for, which hides the problem. Network streams, pipes and decompressing streams often do not.

An example makes it concrete. kniuRsY8hM is probably 26, one 16-byte block plus the 10-byte tag, and I use that value here. Take a source of 42 bytes, 32 of ciphertext and 10 of tag, that gives at most 12 bytes per call, and a caller that asks for 100. The present lines ask for 26 and get 12. Since 12 is below 26, they enter the final branch, treat 2 bytes as the last of the ciphertext and compare the next 10, which are really ciphertext, with the tag. That almost certainly throws, although the data is fine.

With at most 8 bytes per call the same source fails in another way. available is 8, the branch treats fewer than 10 as a failure, and the caller gets the other exception. Neither outcome says anything about the data; both come only from the size of the pieces.

So the fill has to repeat until the shortfall is gone or the source returns 0. In the first example the calls then return 12, 12 and 2, which makes 26, and one block of 16 is decrypted. Ten bytes stay unread, the next calls return 12 and 4, and the second block follows. On the third pass the source returns 0, available is 10, only the tag is left, and Read returns 32 once the tag matches.

I could put the loop into ReadFromStream, but that helper is internal and static, and something else may call it expecting a plain single Read. It also has nowhere to record that the source has ended. I leave its behaviour alone and only note there that its result may be short. The loop belongs with the buffer indices, in an instance method that returns the number of unread bytes, so Read keeps its comparison with kniuRsY8hM and that comparison finally means what its comment claims.

Another way out is to return to the caller early when a fill comes up short and to resume on the next call. I do not want that. Read would then return 0 whenever not even one block is ready, and callers would take this 0 for the end of the stream. Waiting for the lookahead is the only choice that keeps the meaning of the return value clean. The cost is that Read may block until the source delivers or ends, which is normal for a blocking stream.

The end also needs to be remembered. A loop that stops only at 0 makes one extra call in the final pass compared with today. Take a source of 40 bytes, 30 of ciphertext and 10 of tag, that answers in full. After the first block 10 bytes are unread, the fill asks for 16 and gets 14, and available is 24. The present lines stop asking there; the new ones ask once more, get 0, and reach the same 24. Both decrypt 14 more bytes for a total of 30.

On the following Read the present lines ask the source yet again, even though it has ended. With a flag set at the first 0, the new lines skip the source altogether, find the same 10 unread bytes and go through the tag comparison as they do now. For a source whose reads can wait, not touching it after its end is a real gain, and it makes up for the extra call in the final pass.

Making room needs to happen only once per fill. The shortfall is measured before the loop, and if the tail cannot hold all of it, the unread bytes move to index 0 first. Every later call in the same loop asks for what is still missing, so it stays within that room. Array.Copy handles overlapping ranges in one array correctly, so it can replace the byte-by-byte loop. With position 40 and end 50, ten bytes land at indices 0 to 9, as the current comment describes.

I want QYPu9wFBVd to advance after every call and not once after the loop. If the source throws on the third call, the bytes from the first two are then already counted as unread, and a caller that tries again continues from there. Adding them up in a local and storing the sum at the end would lose them. The loop condition also tests that something is still needed before it calls, so a request for 0 bytes can never be mistaken for the end.

The final branch keeps its rules. Fewer than 10 unread bytes still throws, exactly 10 means only the tag is left, and more than 10 means a last run of ciphertext before it. Truncated data therefore still fails, only now the source really has ended when that is decided. While reworking this part I move the tag comparison into a method of its own, with the same 10 indices and the same exception, so that Read shows the fill, the final run and the ordinary block as separate steps.

The comments have to follow. The one that equates a short fill with exhaustion is false as a statement about streams and becomes a statement about the fill. Read also gets a summary that says the source's pieces make no difference, because that is a promise a later change could easily break again.

A test should wrap a memory stream so that each call returns at most a set number of bytes, and compare the output with that of an unwrapped read for limits such as 1, 8, 12 and 16, with entry lengths that are and are not multiples of 16. It should also pin that a truncated entry still throws, that the source receives no further call after it has returned 0, and that a source which throws once in the middle of a fill can be read on without losing the bytes it had already delivered in that fill.

@@ -14,6 +14,14 @@
         private int heldEnd;
         private bool heldIsLast;
 
+        // Set once the source has returned 0 bytes. The buffer then holds all that is left, and the
+        // source is not asked again.
+        private bool sourceEnded;
+
+        /// <summary>
+        /// Decrypts up to count bytes into buffer; fewer only at the end of the data. The sizes in
+        /// which the source hands out its bytes make no difference to the result.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -38,30 +46,13 @@
 
                 // Bytes from g1vuVUGrgs up to QYPu9wFBVd are buffered but not yet decrypted. Each
                 // pass tops them up to kniuRsY8hM, so the trailing 10-byte tag is still held back.
-                int available = QYPu9wFBVd - g1vuVUGrgs;
-                int needed = kniuRsY8hM - available;
-                // If the free tail can't hold the shortfall, unread bytes move to the front. For
-                // example, read position 40 and end 50 leave 10 bytes at indices 0..9.
-                if (((Array)qe3u3hpNDo).Length - QYPu9wFBVd < needed)
-                {
-                    int target = 0;
-                    for (int source = g1vuVUGrgs; source < QYPu9wFBVd; source++)
-                    {
-                        ((byte[])qe3u3hpNDo)[target] = ((byte[])qe3u3hpNDo)[source];
-                        target++;
-                    }
-                    QYPu9wFBVd -= g1vuVUGrgs;
-                    g1vuVUGrgs = 0;
-                }
-                int read = ReadFromStream(EVhuHovSGO, qe3u3hpNDo, QYPu9wFBVd, needed);
-                QYPu9wFBVd += read;
-                available = QYPu9wFBVd - g1vuVUGrgs;
-                // A short fill means the source is exhausted, so the last 10 buffered bytes are
-                // the tag, not ciphertext.
+                int available = FillLookahead();
+                // The fill falls short only when the source has ended, so the last 10 buffered
+                // bytes are the tag, not ciphertext.
                 if (available < kniuRsY8hM)
                 {
-                    // Everything before the final 10 bytes is decrypted. Exactly 10 means only the
-                    // tag is left, and fewer than 10 fails.
+                    // In this final run everything before the last 10 bytes is decrypted. Exactly
+                    // 10 means only the tag is left, and fewer than 10 fails.
                     if (available > 10)
                     {
                         int length = available - 10;
@@ -73,16 +64,7 @@
                     {
                         throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(22386));
                     }
-                    // Each of the first 10 bytes of the final block must equal the stored tag, or
-                    // the read throws.
-                    byte[] tag = (byte[])GetFinalBlock(gRwuQA1Xpu);
-                    for (int index = 0; index < 10; index++)
-                    {
-                        if (tag[index] != ((byte[])qe3u3hpNDo)[g1vuVUGrgs + index])
-                        {
-                            throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(22452));
-                        }
-                    }
+                    CheckTag();
                     return total;
                 }
                 // With a full lookahead buffered, one 16-byte block is decrypted and the tag stays
@@ -93,6 +75,37 @@
                 g1vuVUGrgs += 16;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Tops the unread bytes up to kniuRsY8hM, asking the source as often as it takes. Returns
+        /// the number of unread bytes, which is below kniuRsY8hM only when the source has ended.
+        /// </summary>
+        private int FillLookahead()
+        {
+            int unread = QYPu9wFBVd - g1vuVUGrgs;
+            int needed = kniuRsY8hM - unread;
+            // If the free tail can't hold the shortfall, unread bytes move to the front. For
+            // example, read position 40 and end 50 leave 10 bytes at indices 0..9.
+            if (!sourceEnded && ((Array)qe3u3hpNDo).Length - QYPu9wFBVd < needed)
+            {
+                Array.Copy((Array)qe3u3hpNDo, g1vuVUGrgs, (Array)qe3u3hpNDo, 0, unread);
+                QYPu9wFBVd = unread;
+                g1vuVUGrgs = 0;
+            }
+            // QYPu9wFBVd moves after every read, so bytes already received stay buffered if a
+            // later read throws.
+            while (!sourceEnded && needed > 0)
+            {
+                int read = ReadFromStream(EVhuHovSGO, qe3u3hpNDo, QYPu9wFBVd, needed);
+                if (read == 0)
+                {
+                    sourceEnded = true;
+                }
+                QYPu9wFBVd += read;
+                needed -= read;
+            }
+            return QYPu9wFBVd - g1vuVUGrgs;
         }
 
         /// <summary>
@@ -118,9 +131,26 @@
             return room;
         }
 
+        /// <summary>
+        /// Each of the first 10 bytes of the final block must equal the stored tag, which starts at
+        /// g1vuVUGrgs once the final run is decrypted; otherwise this throws.
+        /// </summary>
+        private void CheckTag()
+        {
+            byte[] tag = (byte[])GetFinalBlock(gRwuQA1Xpu);
+            for (int index = 0; index < 10; index++)
+            {
+                if (tag[index] != ((byte[])qe3u3hpNDo)[g1vuVUGrgs + index])
+                {
+                    throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(22452));
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadFromStream(object stream, object buffer, int offset, int count)
         {
+            // May be fewer than count bytes at any point; only 0 marks the end of the stream.
             return ((Stream)stream).Read((byte[])buffer, offset, count);
         }
 
